The location permission check spells out the same "please go into Settings" popup twice: once for a permission already denied on iOS, and once for a request that comes back refused. Any change to the wording, the buttons or the way the choice is handled has to be made in both places, and it is easy to miss one. The popup should be written once and serve both situations. Who gets asked, who sees the popup, what it says and what the check returns must all stay exactly as they are today.

CheckPermissions has two ways to end in the settings popup. The first is a Denied status on iOS, where the system does not allow a second request, so the user is sent to Settings directly. The second is a request whose reply says the permission is still not granted. Each path builds its own message text, button labels and dialog, and each ends in return false. The comment in the second one even says it is the same popup flow as the iOS Denied branch.

The cause is the shape of the branching rather than any real difference between the two cases. The method splits first on Denied, then on platform, and only afterwards reaches the request. Since the iOS case returns from inside that first split, it needs its own popup there, and the refused request further down needs another. Both are really the same outcome: the permission is missing and asking will not help now, or has just not helped.

The permissionDetermined flag makes this harder to follow. It starts false and becomes true only when the status is Denied on a platform other than iOS. The later condition is permissionDetermined or status not equal to Granted, and a Denied status already satisfies the second half on its own. So the flag never decides anything, and whatever replaces the branching can drop it.

I want to decide one thing first, whether a request is allowed, and then let both situations meet at one popup. canRequest is true unless the status is Denied and the platform is iOS. Inside a single check for a status other than Granted, refused starts as true, and a request, when allowed, overwrites it with what the reply says. If refused is still true after that, the popup appears and the method returns false.

The obvious alternative is to move the popup into a separate method and call it from both branches. That would remove the copied text, but it would leave the nested platform split, the idle flag and two places that must each remember to return false afterwards. Here the two branches differ only in how they arrive at the popup, so joining the paths removes the need for a second call altogether. It also means the popup that stays can keep its present position and indentation.

The reply from RequestPermissionsAsync needs care. Today the popup is shown only when the reply contains the permission and its value is something other than Granted; a reply without the key falls through to true. That is a lenient reading, but changing it would alter what callers get, so refused uses exactly the same two-part condition. I state this in a comment, because the initial value of true could otherwise suggest that a missing key counts as a refusal.

Take a Denied status on iOS. Under the present lines the platform check matches, the popup is shown without a request, and the result is false. Under the new lines canRequest is false, the request is skipped, refused keeps its initial true, and the one popup is shown before false is returned. The user sees the same thing, and no second system prompt is attempted.

Now take a Denied status on Android where the user agrees to the new request. At present permissionDetermined becomes true, the request is made, the reply holds Granted, and the method returns true. With the new lines canRequest is true because the platform is not iOS, the reply sets refused to false, and the method again returns true without a popup. If the reply holds Denied instead, both forms show the popup and return false. A status that is already Granted skips the outer block in the new form and goes straight to true, just as it passes both conditions untouched now.

A few comments have to follow the code. The note that other platforms fall through to a request below stops being true, and the label calling the dialog an iOS one would be misleading once a refused request on any platform reaches it. The comment at the top speaks of each popup being pushed and awaited, which reads oddly when there is only one, so I adjust that wording too. Nothing in the signature moves, so callers should have nothing to adapt.

If tests are written for this, they should pin the order of events as well as the boolean. Denied on iOS must give one popup and no request. Denied elsewhere must give exactly one request, followed by a popup only when the reply holds something other than Granted. A status that is neither Denied nor Granted must lead to a request on iOS as well, and a reply lacking the key must still give true. The permission plugin is reached through a static property, so such tests probably need a substitute for it, which I leave out of this change.

@@ -2,7 +2,7 @@
  * Checks whether location can be used. The first check is whether the geolocator plugin is
  * supported and reports geolocation as available. Only then does it check the location permission
  * through the permissions plugin. When the permission is missing, it may request it, and it may
- * show a popup that offers to open the app settings. Each popup is pushed, awaited until a button
+ * show a popup that offers to open the app settings. The popup is pushed, awaited until a button
  * handler completes its task, and then popped. Only after that is the settings decision acted on.
  */
 using Plugin.Geolocator;
@@ -39,22 +39,29 @@
         private static async Task<bool> CheckPermissions(Plugin.Permissions.Abstractions.Permission permission)
         {
             var status = await Plugin.Permissions.CrossPermissions.Current.CheckPermissionStatusAsync(permission);
-            bool permissionDetermined = false;
+            // In iOS we can't let the Permission ask twice, so a permission denied there goes
+            // straight to the settings popup. Any other missing permission is requested first.
+            bool canRequest = status != Plugin.Permissions.Abstractions.PermissionStatus.Denied || Device.RuntimePlatform != Device.iOS;
 
-            // Denied is handled per platform. iOS shows the settings popup and stops. Other
-            // platforms fall through and make a fresh request below.
-            if (status == Plugin.Permissions.Abstractions.PermissionStatus.Denied)
+            if (status != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
             {
-                // Permission was denied
-                if (Device.RuntimePlatform == Device.iOS)
+                bool refused = true;
+                if (canRequest)
                 {
-                    // In iOS we can't let the Permission ask twice,
-                    // so we need to prompt user to Navigate to Settings and let them enable Location
+                    var results = await Plugin.Permissions.CrossPermissions.Current.RequestPermissionsAsync(permission);
+
+                    // A reply without the key does not count as a refusal.
+                    refused = results.ContainsKey(permission) && results[permission] != Plugin.Permissions.Abstractions.PermissionStatus.Granted;
+                }
+
+                if (refused)
+                {
+                    // Prompt user to Navigate to Settings and let them enable the permission
                     string messageText = string.Format("To use this plugin the {0} permission is required. Please go into Settings and turn on {1} for the app.", permission, permission);
                     string settingsButtonText = Languages.Settings;
                     string negativeButtonText = Languages.MaybeLater;
 
-                    //IOS dialog
+                    //Settings dialog
                     bool optionSelected = false;
                     // The format string inserts the permission enum's name twice, for example
                     // "Location".
@@ -93,62 +100,6 @@
                     // We don't have the required permissions, let's inform this
                     return false;
                 }
-                else
-                {
-                    // Determine permission can be asked
-                    permissionDetermined = true;
-                }
-            }
-
-            // Every status other than Granted reaches the request here, including Denied on
-            // non-iOS platforms; Granted goes straight to true.
-            if (permissionDetermined || status != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
-            {
-                // Either permission can be asked again or it is not granted yet,
-                // so we will ask again
-                var results = await Plugin.Permissions.CrossPermissions.Current.RequestPermissionsAsync(permission);
-
-                // The popup appears only if the reply contains this permission with a status other
-                // than Granted; a reply without the key falls through to true.
-                if (results.ContainsKey(permission) && results[permission] != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
-                {
-                    // Permission not Granted, we can't gelocate, let's inform this
-                    string messageText = string.Format("To use this plugin the {0} permission is required. Please go into Settings and turn on {1} for the app.", permission, permission);
-                    string settingsButtonText = Languages.Settings;
-                    string negativeButtonText = Languages.MaybeLater;
-
-                    bool optionSelected = false;
-                    // Same popup flow as the iOS Denied branch, shown after a request that was not
-                    // granted.
-                    MessageDialog dialog = new MessageDialog(messageText, negativeButtonText, settingsButtonText, MessageDialog.DialogType.OkayCancel);
-                    var dialogPopup = new PopupDialog<string>(dialog, false, false);
-
-                    dialog.CloseButtonEventHandler += (_sender, obj) =>
-                    {
-                        optionSelected = true;
-                        dialogPopup.PageClosedTaskCompletionSource.SetResult("Confirm");
-                    };
-
-                    dialog.CancelButtonEventHandler += (_sender, obj) =>
-                    {
-                        optionSelected = false;
-                        dialogPopup.PageClosedTaskCompletionSource.SetResult("Cancel");
-                    };
-
-                    await PopupNavigation.Instance.PushAsync(dialogPopup);
-
-                    await dialogPopup.PageClosedTask;
-                    await PopupNavigation.Instance.PopAsync();
-
-                    //Select option
-                    if (optionSelected)
-                    {
-                        Plugin.Permissions.CrossPermissions.Current.OpenAppSettings();
-                    }
-
-                    // We don't have the required permissions, let's inform this
-                    return false;
-                }
             }
 
             // Reached when the permission was already granted or the request did not report a
